A coin's particle emitter is shared by the shower-arrival burst and the sparkle, but each effect switches it on and off, and swaps its settings, as if it were the only one running. When two effects overlap on one coin, the first to finish cuts the other short. A second arrival can also save the burst values as if they were the real settings and leave the emitter stuck at the burst rate. The saved rates are also rounded down to whole numbers. Overlapping effects should each run their full length, and the emitter should end up exactly as it was before.

Two coroutines on the coin drive the same EMITTER_FX. Sparkle sets emit to true, waits two seconds and sets it to false. Arrive_From_Shower sets emit and useWorldSpace to true. It copies minEmission and maxEmission into int locals and forces both rates to 30. After one second it sets emit to false, and 0.4 seconds later it sets useWorldSpace to false and writes the saved rates back. Each coroutine acts as if it owns the emitter outright. Nothing records whether some other effect still needs it.

That assumption is weak. The spawner starts Sparkle on converted special coins and Arrive_From_Shower on shower coins. The silver conversion comes from a landing roll while the arrival burst may still be running. So a coin that is still in its arrival window can probably also be asked to sparkle. Take an arrival at t=0 and a sparkle at t=0.5. Today the arrival sets emit to false at t=1, so a sparkle meant to last until t=2.5 is cut off after half a second. Two sparkles that overlap have the same fault, because the first to end switches off the second.

The settings swap is worse. Say a second arrival starts on the same coin at t=0.5, while the first burst still holds the rates at 30. The second coroutine saves 30 and 30 as its "previous" values. The first restores the true rates at t=1.4. The second then writes 30 back at t=1.9, and the emitter stays at the burst rate from then on. The same overlap also sets useWorldSpace to false at t=1.4, while the second burst's world-space setting is meant to last until t=1.9. Its particles then switch to local space in mid-effect.

There is also a quieter loss. minEmission and maxEmission are floats, but the saved copies are cast to int. Suppose a prefab has a minEmission of 2.5 and a maxEmission of 5. After a single arrival with no overlap at all, it comes back as 2 and 5. That fraction is gone for the rest of the coin's life.

The cause is the same in every case. Each effect sets the emitter's state directly, when it should only ask for it. My fix is to count requests. Two small pairs of private helpers hold the counts on the coin itself. Begin_Emit raises an emit counter and turns emission on. End_Emit lowers the counter and turns emission off only when the count reaches zero. Begin_Emission_Burst saves the rates and the world-space flag, but only when no burst is running yet. It then raises a burst counter and applies the burst rate and world space. End_Emission_Burst restores the saved state only when the last burst ends. The saved values are stored as floats, so the truncation goes away.

Sparkle becomes Begin_Emit, the two-second wait, then End_Emit. Arrive_From_Shower calls Begin_Emit and Begin_Emission_Burst(30) where it used to set the fields. It calls End_Emit where it used to clear emit, and End_Emission_Burst where it used to restore. The timings stay as they are: emission for one second, then the burst settings for another 0.4. The drag handling stays as it is too. Adding and taking back fixed amounts already adds up correctly under overlap. The comment saying the net drag returns to its starting value therefore stays true. I replace the comment about saving and restoring the emission settings, since it now describes the first and last burst instead of one coroutine. I also add a sentence to the header comment, because the sharing rule is now part of what the class promises.

Tracing the examples again under the counted version gives the following. With an arrival at t=0 and a sparkle at t=0.5, the emit count is 2 at t=0.5 and drops to 1 at t=1. Emission keeps going until the sparkle ends at t=2.5. With two arrivals at t=0 and t=0.5, only the first saves the rates, so the saved values are the prefab's own. At t=1.4 the burst count falls from 2 to 1 and nothing is restored. At t=1.9 it falls to 0, and the true rates and world-space flag come back together. With the 2.5 prefab, the rate returns as 2.5.

I looked at other ways to solve this. One is to have each coroutine check a "busy" flag and skip the effect if another is running. That would drop the later effect's sound-synced burst or sparkle completely, which is worse than the current cut-off. A second is to stop the running coroutine before starting a new one. That needs coroutine handles, and the callers start these through StartCoroutine_Auto on the returned IEnumerator, so the coin never holds the handle. It would also cut one effect short, which is the very behaviour I want to remove. A third is to give each effect its own emitter. That is a prefab change this class cannot make alone. Counting keeps every effect whole and needs nothing from the callers.

I save the world-space flag along with the rates, instead of forcing useWorldSpace back to false as the current restore does. For a prefab that starts in local space, the result is identical. For one set to world space, the emitter now stays as it was designed rather than being flipped after the first arrival. That matches the aim of leaving the emitter exactly as it was found.

I thought about resetting the counters in OnDisable. That would be wrong here. Start sets enabled to false on every coin that is not giant, and that call triggers OnDisable on every normal coin. A reset there would wipe the counts of an arrival that was already running. The known callers start these coroutines on the coin and never stop them. If a coin is destroyed mid-effect, its counters go with it. The one remaining gap is StopAllCoroutines on a live coin, which would leave a count raised. That is probably not done anywhere, and it is worth checking before relying on it.

The End helpers guard against going below zero. End_Emit clamps the counter and still turns emission off at zero. End_Emission_Burst returns at once if no burst is open, so a stray end never overwrites the settings with values that were never saved. The saved fields are private, so the Serializable attribute does not put them into scenes or prefabs.

Nothing that callers see changes. Sparkle and Arrive_From_Shower keep their names, their parameters and their IEnumerator return type. The spawner's StartCoroutine_Auto calls and its touched_down and m_coin_type accesses work as before. With no overlap, a lone sparkle or a lone arrival sets exactly the same emitter values at exactly the same times as today, apart from the fractional rates now surviving and the world-space flag being restored rather than cleared.

A test should check that an arrival and a sparkle started 0.5 seconds apart keep emit true until the sparkle's own end. It should check that two overlapping arrivals leave minEmission and maxEmission at their original values and not at 30. It should check that a fractional prefab rate such as 2.5 survives an arrival unchanged, and that useWorldSpace matches its starting value once every burst has ended.

@@ -3,7 +3,8 @@
  * plow or any object carrying a Coin component, it marks itself as landed and reacts once. A giant
  * coin starts the spawner's earthquake. Any other coin plays one of three landing sounds and may
  * be turned into a silver coin. Shared game state, sounds and the spawner are all reached through
- * the static State class.
+ * the static State class. Overlapping particle effects share the one emitter: it keeps emitting
+ * until the last effect ends, and the burst settings are put back only when no burst is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public int touched_down;
     public ParticleEmitter EMITTER_FX;
     public Collider COLLIDER;
+    
+    // Several effects can drive EMITTER_FX at once (a shower arrival and a sparkle after a
+    // conversion, for instance). These counters track how many are still running, so the
+    // emitter is only switched off, and its settings only put back, by the last one to end.
+    private int m_emit_requests = 0;
+    private int m_burst_requests = 0;
+    private float m_saved_min_emission;
+    private float m_saved_max_emission;
+    private bool m_saved_world_space;
 
     public virtual void Set_Coin_Type (int type_number) {
         m_coin_type = type_number;
@@ -70,17 +80,12 @@
         my_rigid.drag += 2;		// This is so the coins fall into the box a little slower.  It's cuter that way.
         if (bonus_coin)
             my_rigid.drag += 1;
-        EMITTER_FX.emit = true;
-        EMITTER_FX.useWorldSpace = true;
-        // The emission settings are saved before the burst and restored at the end of the
-        // coroutine.
-        int previous_minEmissions = (int) EMITTER_FX.minEmission;
-        int previous_maxEmissions = (int) EMITTER_FX.maxEmission;
-        
-        EMITTER_FX.minEmission = 30;
-        EMITTER_FX.maxEmission = 30;
+        Begin_Emit ();
+        // The emission settings are saved by the first running burst and restored when the last
+        // one ends, so a second arrival never mistakes the burst values for the real ones.
+        Begin_Emission_Burst (30);
         yield return new WaitForSeconds (1);
-        EMITTER_FX.emit = false;
+        End_Emit ();
         // Takes off the same amounts that were added above, so the net drag returns to its
         // starting value unless something else changed it during the wait.
         my_rigid.drag -= 2;
@@ -88,15 +93,54 @@
             my_rigid.drag -= 1;
         yield return new WaitForSeconds (0.4f);
         
-        EMITTER_FX.useWorldSpace = false;
-        EMITTER_FX.minEmission = previous_minEmissions;
-        EMITTER_FX.maxEmission = previous_maxEmissions;
+        End_Emission_Burst ();
     }
     
     public virtual IEnumerator Sparkle () {
+        Begin_Emit ();
+        yield return new WaitForSeconds (2);
+        End_Emit ();
+    }
+    
+    // Switches the emitter on for one more running effect.
+    private void Begin_Emit () {
+        m_emit_requests++;
         EMITTER_FX.emit = true;
-        yield return new WaitForSeconds (2);
-        EMITTER_FX.emit = false;
+    }
+    
+    // Releases one effect's hold on the emitter; it only stops emitting when no effect
+    // still needs it.
+    private void End_Emit () {
+        if (m_emit_requests > 0)
+            m_emit_requests--;
+        if (m_emit_requests == 0)
+            EMITTER_FX.emit = false;
+    }
+    
+    // Applies a world space burst at the given rate. Only the first burst saves the settings,
+    // and they are kept as floats so fractional rates survive.
+    private void Begin_Emission_Burst (float emission) {
+        if (m_burst_requests == 0) {
+            m_saved_min_emission = EMITTER_FX.minEmission;
+            m_saved_max_emission = EMITTER_FX.maxEmission;
+            m_saved_world_space = EMITTER_FX.useWorldSpace;
+        }
+        m_burst_requests++;
+        EMITTER_FX.useWorldSpace = true;
+        EMITTER_FX.minEmission = emission;
+        EMITTER_FX.maxEmission = emission;
+    }
+    
+    // Ends one burst; the saved settings come back only when the last burst is over.
+    private void End_Emission_Burst () {
+        if (m_burst_requests == 0)
+            return;
+        m_burst_requests--;
+        if (m_burst_requests == 0) {
+            EMITTER_FX.useWorldSpace = m_saved_world_space;
+            EMITTER_FX.minEmission = m_saved_min_emission;
+            EMITTER_FX.maxEmission = m_saved_max_emission;
+        }
     }
 
 
